When a connected source list reports that an item has moved, the target list is brought back in order by a full resync, although the event already says which position changed. Anything observing the targets never sees the reorder as a move, which makes it harder for a bound view to keep selection and scroll state. Source moves should be carried over to the targets in place, keeping the same target objects and, where the target list can report moves, announcing them as such. If the lists differ in length, a move should still trigger the full resync.

The change handler ends in a catch-all: for Move, Replace and anything else not handled earlier, it calls Sync with Sources, Targets and the three delegates. Nothing from the event arguments goes into that call, so OldStartingIndex and NewStartingIndex are thrown away. Sync then has to work out the new order through the comparer, over both whole lists. The header comment says Add and Remove are applied in place, so Move is left out of that, although it too carries exact positions.

Take sources A, B, C, D with targets a, b, c, d, where the source moves its first item to the end. The event says old index 0, new index 3. Under the present lines that becomes a full Sync over four entries, and the targets should end as b, c, d, a. The order is right, but the route is a general reorder, probably several separate writes that an observer of the targets sees as unrelated replacements. With the new branch the same event becomes one relocation from 0 to 3, giving b, c, d, a directly, and an ObservableCollection raises a single Move for it.

I want the relocation in a small helper, because target lists come in two sorts. Targets is only known as an IList, which has no move operation. When it is in fact an ObservableCollection I can call its Move method, which is what gives listeners the right notification. For any other list I take the item out and insert it at the new index. In both cases the index means the position after removal, which is also how the source event states it, so no correction is needed between the two. ObservableCollection needs the System.Collections.ObjectModel import.

Giving Sync itself a different way of reordering would be the other route. I leave it alone: it is also called directly as a static method, for instance for the column selection definitions, and those callers have no event to honour. Changing how it shuffles entries could alter what they observe for no benefit here. Replace stays with the full resync too, because a replaced source may or may not still match its existing target, and the comparer is needed to decide that.

The event type allows several items in one Move, so the branch has to handle a block. Moving toward the front is simple: item k goes from old start plus k to new start plus k. Moving toward the end is different, since each relocation shifts the rest of the block down by one. There I always take from the old start and drop at new start plus count minus one. With a, b, c, d and two items going from index 0 to 2, that means 0 to 3 twice: first b, c, d, a, then c, d, a, b, which is the wanted order.

Using the event's indexes on the targets is only sound while the lists run in parallel. Reset empties the targets without rebuilding them, so a source that raises Reset while still holding items leaves the lengths different. A Move right after that would index into an empty list. Today the resync repairs this case, and I keep that by taking the in-place branch only when both counts agree; otherwise the event falls through to Sync as before. The closing comment and the header have to say so.

One difference remains for callers. If somebody rearranges the targets by hand without changing their number, a source Move used to put the whole order right again, and now it only relocates by index. I accept that, because the class is meant to hold one target per source at the same index, and in-place handling depends on that already. The comparer, constructor and destructor are not called for an in-place move. A move to the same index does nothing, which the helper checks first so that no empty notification goes out.

Tests should pin the resulting order for a move toward the end and one toward the front, and check that the target instances are the same ones as before. With an ObservableCollection as target, a single-item move should raise exactly one notification, with action Move. A plain List as target should end in the same order. A block move needs a small custom source that raises the event itself, since ObservableCollection moves one item at a time. The last case is a Move while the targets are empty, which should still rebuild them.

@@ -2,10 +2,12 @@
  * Keeps a target list in step with a source list, one target per source at the same index, matched
  * by a caller-supplied comparer. Sync reorders, creates and trims targets in one pass. Connect
  * stores the lists and delegates, subscribes to the source's change events and runs Sync once.
- * After that, Add and Remove events are applied in place, while other changes rerun Sync.
+ * After that, Add, Remove and Move events are applied in place, while other changes rerun Sync.
+ * A Move also reruns it when the two lists differ in length.
  * Disconnect unsubscribes and drops the stored references.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Collections.Specialized;
 
@@ -160,6 +162,29 @@
             Destructor = null;
         }
 
+        /// <summary>
+        /// Moves one target so that it ends up at newIndex. An ObservableCollection reports this as
+        /// a single Move; any other list gets a removal followed by an insertion.
+        /// </summary>
+        private void MoveTarget(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            ObservableCollection<TTarget> observable = Targets as ObservableCollection<TTarget>;
+            if (observable != null)
+            {
+                observable.Move(oldIndex, newIndex);
+                return;
+            }
+
+            TTarget target = Targets[oldIndex];
+            Targets.RemoveAt(oldIndex);
+            Targets.Insert(newIndex, target);
+        }
+
         private void SourceNotifier_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Remove)
@@ -194,6 +219,27 @@
                 return;
             }
 
+            if (e.Action == NotifyCollectionChangedAction.Move && Targets.Count == Sources.Count)
+            {
+                // A block moved toward the end is always taken from its old start, since each step
+                // shifts the rest of it down by one: two items going from index 0 to 2 are two
+                // moves from 0 to 3.
+                int count = e.OldItems.Count;
+                for (int k = 0; k < count; ++k)
+                {
+                    if (e.OldStartingIndex < e.NewStartingIndex)
+                    {
+                        MoveTarget(e.OldStartingIndex, e.NewStartingIndex + count - 1);
+                    }
+                    else
+                    {
+                        MoveTarget(e.OldStartingIndex + k, e.NewStartingIndex + k);
+                    }
+                }
+
+                return;
+            }
+
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 // Reset only empties the targets, giving each removed one to Destructor, and nothing
@@ -211,7 +257,8 @@
                 return;
             }
 
-            // Move, Replace and any other remaining action fall back to a full Sync.
+            // Replace and any other remaining action fall back to a full Sync. So does a Move while
+            // the lists differ in length, for instance after a Reset has emptied the targets.
             Sync(Sources, Targets, Comparer, Constructor, Destructor);
         }
     }
